The cloud tab has a gap after login. With no user records, selecting it shows a prompt whose OK opens the login screen. After a successful login the user comes back to the same cloud tab, but nothing is fetched and no version is refreshed, so the list stays empty until they switch tabs and back. Coming back from a completed login should load the cloud tab. Backing out of the login screen should not bring the prompt back.

Today the cloud-tab work only happens in `OnPageSelected(1)`. It disables the update button and refreshes the firmware version when tool info is present. It then re-reads `ListUserData()` and either awaits `FetchFilesFromCloud()` when the first record is logged in, shows the login prompt when there are no user records, or does nothing when the first record is logged out. The prompt's OK lands in `OnOk`, which only starts `LoginActivity`. When the user logs in and returns, `OnResume` re-registers the controller listener and nothing else. The ViewPager is still on position 1, so no page-selected callback fires. The cloud tab stays in its "not logged in" state: button disabled, no files listed.

I want the reload to run only after a login that this screen started, so I track it with a private flag. `OnOk` sets it before starting `LoginActivity`, and `OnResume` consumes it. Without the flag, every resume on tab 1 would fetch again. That covers ordinary cases such as the screen turning off, or returning from any other activity, and would cost a network fetch each time. I call `OnPageSelected(1)` itself instead of copying its body. That keeps one path for the cloud-tab setup, including `DisableUpdateButton`, the version refresh, `isFirsttime = false`, and the swallow-everything catch. A second copy of that logic could drift. `OnPageSelected` is async void, so calling it from `OnResume` without awaiting is fine and follows how the pager already calls it.

The tricky case is the user backing out of the login screen without logging in. If `OnResume` called `OnPageSelected(1)` unconditionally, the empty user list would pop the prompt again at once, and the user would have to cancel it again. So `OnResume` re-reads `ListUserData()` first. It forwards only when the first record exists and `isLoggedIn` is true, which matches the condition `OnPageSelected` uses to fetch. I also require `viewpager.CurrentItem == 1`, in case the user changed tabs before the login finished. I check `viewpager` against null defensively, although it is set in `OnCreate` before any resume. The flag is cleared before the check, so a failed or abandoned login does not linger into later resumes. The first resume after creation sees the flag false and behaves exactly as now. The controller listener registration and its comment are unchanged. The method summary grows to mention the reload.

For example: tab 1 is selected with no user records, so the prompt appears and OK is pressed. The user logs in, and `ListUserData()` now returns one record with `isLoggedIn` true. Under the present code, the resume leaves the cloud list empty. Under the new code, `OnPageSelected(1)` runs, the fetch happens, and `isFirsttime` becomes false. In the other case, the user presses OK and then backs out, so the list is still empty. Today nothing happens, and after the change nothing happens either, with no second prompt.

A test should pin down three things. Returning from a successful login triggers exactly one fetch. A plain resume without a preceding OK triggers none. An abandoned login neither fetches nor re-shows the prompt.

@@ -69,7 +69,13 @@
             tabLayout.SetupWithViewPager(viewpager);
         }
         /// <summary>
-        /// Sets the controller listener on resume of the activity.
+        /// Set when the login prompt's OK opens LoginActivity, so the next resume can load the
+        /// cloud tab that was left empty while no user was logged in.
+        /// </summary>
+        private bool loginRequested;
+        /// <summary>
+        /// Sets the controller listener on resume of the activity, and reloads the cloud tab when
+        /// returning from a login started by its prompt.
         /// </summary>
         protected override void OnResume()
         {
@@ -78,6 +84,16 @@
             // screen set its own while this one was in the background.
             if (controller != null)
                 controller.SetListener(this);
+            if (loginRequested)
+            {
+                loginRequested = false;
+                // The cloud tab is still selected, so OnPageSelected does not run again by itself.
+                // Only a completed login triggers the reload; backing out of the login screen
+                // leaves the tab as it was instead of showing the prompt again.
+                userdata = MileLiaApplication.Instance.DbManager.ListUserData();
+                if (viewpager != null && viewpager.CurrentItem == 1 && userdata != null && userdata.Count > 0 && userdata[0].isLoggedIn)
+                    OnPageSelected(1);
+            }
         }
         private void InitComp()
         {
@@ -180,6 +196,7 @@
         public void OnOk(AlertDialogIdentifiers dialogEnum)
         {
             // Login Screen
+            loginRequested = true;
             StartActivity(typeof(LoginActivity));
         }
         public void OnToolConnected(string message)
